The identification number box does not cope with blanks around a value. A stored number padded with trailing blanks shows fewer than its last four digits when masked, sometimes none. An applied-for text with a stray blank is not recognised, so it is not switched between English and the UI language. Typed blanks are saved as part of the number, and adding only a blank counts as a new value. We want surrounding blanks ignored when masking, translating, checking and comparing, and dropped from newly entered text. Stored values must not change just because someone tabs through the box.

The box treats its string as if every character mattered, but blanks at either end carry no meaning in an identification number. They can arrive in ordinary ways: a number pasted from a document with a space after it, or a stored column that pads short values to a fixed width. I can't tell from this code whether any particular source pads its values, but nothing here would absorb it if one did.

The most visible effect is in MaskText. It replaces a digit when its index is below text.Length - 4, so the four positions left alone are the last four characters, whatever they are. For "123-45-6789" the length is 11, the limit is 7, and the result is "xxx-xx-6789". With four trailing blanks the length is 15 and the limit 11, so every digit is replaced and the result is "xxx-xx-xxxx" plus the blanks. With a single trailing blank it is "xxx-xx-x789 ". The person at the screen loses the digits the mask is meant to leave for recognising the record.

The cure is to measure the limit from the end of the text without its trailing blanks. The four-blank example then has a limit of 7 again and gives "xxx-xx-6789" followed by its four blanks. I keep those blanks in the result because MaskText is a public function that maps text to text of the same length, and there is no need to alter that. Leading blanks need nothing here, since the count runs from the end. A value with no trailing blanks gets the same limit as now, so its result is the same.

UpdateValue has the same weakness in another form. It compares the whole value with the applied-for string for the source language, ignoring case only. A value that matches except for a blank at the end compares as different, so it passes through and the bound source can end up holding the UI-language text. Comparing a trimmed local value fixes both directions at once, because Format and Parse both go through this method. When the match succeeds, e.Value becomes the clean string for the other language; when it fails, e.Value is not assigned, so an ordinary padded number still passes through exactly as it came.

OnValidating is where typed text gets committed. Today it takes base.Text as it stands and stores it when it differs from _savedValue. Typing "123-45-6789 " over a saved "123-45-6789" therefore counts as an edit, and the blank is stored. I want the trimmed text to be what is compared and what is assigned to Text. Typing " 987-65-4321 " then stores "987-65-4321", and clearing a number by typing only spaces stores an empty string instead of the spaces.

Trimming only the typed side would create a new fault. If the saved value is itself padded and nobody touches it, the trimmed text would differ from the saved one, and simply tabbing through would rewrite the record. So both sides of the comparison have to be trimmed. When they agree, nothing is stored and base validation is not raised, just as for an unchanged value today. That does leave one loose end: the box may still display the extra blank that was just typed. In that case I put the saved value back through base.Text, so that the display matches what is held without SavedValue being assigned.

I considered trimming inside the SavedValue setter, which would cover everything in one spot. I decide against it because bindings assign that property, so loading a padded record would change the held value before anyone had edited it. I also leave the Text setter alone: code that assigns Text directly probably expects the property to hold what it was given, and only text entered by a person needs cleaning up.

There is one more reader of the stored value: when a binding is added or refreshed on an unmasked box, SavedValue is passed to IsValid. Whether IsValid tolerates outer blanks would have to be checked, but passing it the trimmed value is consistent with the rest. A value made only of blanks then counts as empty and skips the check.

Null needs a little care. UpdateValue can receive a null, and _savedValue can be null too, so the shared trimming step returns null for null. This keeps the existing distinction in OnValidating: a null saved value still differs from an empty box, so that case commits an empty string as it does now. The staff setup form holds one of these boxes for social security numbers, and it needs no changes because every public member keeps its signature.

Tests should pin MaskText with zero, one and four trailing blanks, and an applied-for value with blanks in both directions. For validation, they should cover a padded saved value left untouched, a blank added to a clean value, and a new number typed with blanks on both sides. The first two must not raise SavedValueChanged, and the third must store the clean number.

@@ -1,8 +1,10 @@
 /*
  * A text box for identification numbers that keeps the real value in SavedValue and can show a
  * masked copy. When security is on and masking is requested, it shows 'x' for each digit before
- * the last four positions. Each read of Text runs MaskText. The Text setter and OnValidating write
- * back to SavedValue only text that holds no mask character, so a masked display is never saved.
+ * the last four positions, not counting blanks at the end. Each read of Text runs MaskText. The
+ * Text setter and OnValidating write back to SavedValue only text that holds no mask character, so
+ * a masked display is never saved. OnValidating drops blanks around the typed text, and blanks
+ * alone never count as a change.
  * When a binding to SavedValue is added, Format and Parse handlers swap the applied-for string
  * between en-US and the UI language, so the bound source holds the en-US form.
  */
@@ -110,8 +112,9 @@
 		/// <summary>
 		/// Returns the saved value unmasked when there is no authorization, security is off,
 		/// masking is off, or the box is editable and focused. Otherwise each digit before the last
-		/// four positions of text becomes MaskChar: "123-45-6789" gives "xxx-xx-6789". An empty
-		/// saved value returns text unchanged.
+		/// four positions of text becomes MaskChar: "123-45-6789" gives "xxx-xx-6789". Blanks at the
+		/// end of text are kept but do not count as positions, so a padded number shows the same
+		/// digits as a clean one. An empty saved value returns text unchanged.
 		/// </summary>
 		public static string MaskText(AuthorizationToken authorization, bool applyMask, bool canEdit, bool focused, string savedValue, string text)
 		{
@@ -124,11 +127,14 @@
 			}
 			if (!string.IsNullOrEmpty(savedValue))
 			{
+				// Count the last four positions from the end of the number, not from the end of
+				// any padding behind it.
+				int visibleStart = text.TrimEnd().Length - 4;
 				var sb = new StringBuilder(text.Length);
 				for (int i = 0; i < text.Length; ++i)
 				{
 					char c = text[i];
-					if (char.IsDigit(c) && i < text.Length - 4)
+					if (char.IsDigit(c) && i < visibleStart)
 					{
 						sb.Append(MaskChar);
 					}
@@ -173,8 +179,9 @@
                 // added or refreshed.
                 if (action == CollectionChangeAction.Add || action == CollectionChangeAction.Refresh)
 				{
-					if (!String.IsNullOrEmpty(SavedValue))
-						IsValid(SavedValue, true);
+					string savedValue = TrimPadding(SavedValue);
+					if (!String.IsNullOrEmpty(savedValue))
+						IsValid(savedValue, true);
 				}
 			}
 
@@ -192,13 +199,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes blanks around an identification number or applied-for text, where they carry no
+		/// meaning. Null stays null.
+		/// </summary>
+		private static string TrimPadding(string value)
+		{
+			return value == null ? null : value.Trim();
+		}
+
 		private static void UpdateValue(ConvertEventArgs e, CultureInfo sourceLanguage, CultureInfo destinationLanguage)
 		{
 			// Only used for SSN/EIN masked text boxes, so value will always be a string (even if null)
-			var value = e.Value as string;
-
-			// The match ignores case under the formatter's culture; any other value, including
-			// null or empty, passes through unchanged.
+			var value = TrimPadding(e.Value as string);
+
+			// The match ignores surrounding blanks, and case under the formatter's culture; any
+			// other value, including null or empty, passes through unchanged, blanks included.
 			if (!String.IsNullOrEmpty(value) && Formatter.CurrentCulture.CompareInfo.Compare(
 				value, SsnEinTextFormatImplementorBase.GetAppliedForString(sourceLanguage), CompareOptions.IgnoreCase) == 0)
 			{
@@ -224,13 +240,23 @@
 
 		protected override void OnValidating(CancelEventArgs e)
 		{
-			string textValue = base.Text;
+			string textValue = TrimPadding(base.Text);
+			if (textValue.ToCharArray().Any(c => c == MaskChar) || !CanEdit)
+				return;
+
 			// Text is committed, and base validation raised, only for unmasked, editable text that
-			// differs from the saved value; assigning Text stores it through SavedValue.
-			if (!textValue.ToCharArray().Any(c => c == MaskChar) && CanEdit && _savedValue != textValue)
+			// differs from the saved value by more than surrounding blanks; assigning Text stores it
+			// through SavedValue. Both sides are trimmed so that leaving an untouched box never
+			// rewrites a padded saved value.
+			if (TrimPadding(_savedValue) != textValue)
 			{
 				Text = textValue;
 				base.OnValidating(e);
+			}
+			else if (base.Text != _savedValue)
+			{
+				// Only blanks were typed or removed: show the saved value again without storing.
+				base.Text = _savedValue;
 			}
 		}
 
